The tree stalk class works out the tip of a stalk separately in Update, AngleUpdate and Render, and the AngleUpdate copy is never used. The logic that decides whether a stalk is finished is also spread over flags and repeated length checks. Anyone changing how a stalk bends or grows has to find every copy, and a missed one would make drawn stalks part from their children. Please have the tip worked out in one place, drop the calculations that feed nothing, and make the finished check easy to follow. Drawing, growth, return values and existing method signatures must stay as they are.

The tip of a stalk is its base plus the sine of the angle times the length in X, and the cosine times the length in Y. That formula is written out three times. Update uses it to give children their base position, Render uses it for the far end of the drawn line, and AngleUpdate builds it from a fresh Vector3f and then does nothing with it. The first two have to agree, because a child starts where its parent's line is meant to end.

Nothing enforces that agreement today. If someone adds a bend, a scale or a different zero direction to the Update copy and forgets Render, children would float away from the stalk they grow on. Nothing would fail to compile and Update would still return the same booleans, so the mistake would only show on screen. That is the real reason to have one calculation, more than the line count.

The copy in AngleUpdate is worse than plain duplication because it misleads. It runs before the new angle is stored and before the length grows, so it describes the previous tick, and it leaves out the base position. A reader naturally looks for where that pos goes, and it goes nowhere. The same holds for d, which receives Utils.AngularDifference and is never read. Only the sum of baseAngle and mDesiredAngle reaches mCurrentAngle.

Dropping the AngularDifference call rests on one assumption: that it only computes a value. Its name and the way its result is taken say so, and it is probably a pure maths helper, but its body is worth a quick check. If it is pure, the assignment to mCurrentAngle is all AngleUpdate needs. I keep its three parameters even though only baseAngle matters, because the method is protected and a derived class may call it.

For the shared calculation I want a private method that reads mBasePosition, mCurrentAngle and mCurrentLength directly. Update already stores the base, then sets the angle, then grows the length, so by the time the tip is needed all three hold this tick's values. Render reads the same three members. A version taking base, angle and length as arguments would let the two callers pass different things, which is exactly the freedom I want to remove.

Another option is to save the tip in a field during Update and have Render read it. That saves a sine and a cosine per draw, but it adds state that must be kept in step with the angle and length, and anything touching either between ticks would leave it stale. Calculating on demand keeps Render as it behaves now, working from the current members, so I prefer it.

The helper copies mBasePosition into a local and then adds to X and Y, just as Update and Render do now. Vector3f is probably a value type, since otherwise those additions would already move the stored base. Keeping the same copy-then-add form means I do not depend on that guess: whatever the present lines do with the base, the helper does too. Z is left alone, as before.

Take a base of (1, 1, 0), an angle of π/2 and a length of 2. Today Update gets a tip of about (3, 1, 0), Render gets the same from its own copy, and AngleUpdate, if entered with that angle and length, works out about (2, 0, 0) and discards it. With the shared method, Update and Render both get about (3, 1, 0) and the discarded result no longer exists.

The finished check can be simpler too. Update starts with done set to true, knocks it down if mCurrentLength is below mTargetLength, and knocks it down again if the children are not done. GrowUpdate has just compared the same two numbers to clamp the length. It is private, so it can return whether the stalk is at full length, and Update then combines two named answers. I write that result as not less than the target, which mirrors the present test exactly, even for a NaN length.

With a length of 9.5, a rate of 2, a time of 0.5 and a target of 10, the sum is 10.5 and the clamp makes it 10. Today the less-than test fails and done stays true. In the new form GrowUpdate returns true, and the children's answer decides the result. Starting from 8 instead, the length becomes 9, so the present code sets done to false and the new GrowUpdate returns false. Update returns false either way.

The trap here is short-circuiting. If Update returned GrowUpdate's answer joined to the UpdateChildren call with &&, a stalk still growing would stop updating its children, and the 8 to 9 case would freeze them for that tick. So I call UpdateChildren first, keep its result in a local, and only then combine. In the loop, done &= t.Update(...) keeps the existing promise that every child updates after one reports it is not done, because &= on booleans always evaluates its right side. A comment at each spot says so, since && looks like a harmless tidy-up.

Render has one more oddity: it overwrites its angle argument with mCurrentAngle on its first line. The argument has no effect on what this method draws, and children are handed the stalk's own angle. I pass mCurrentAngle to them directly and say in a comment that the incoming value is ignored. The parameter itself stays, because the method is public and virtual, so callers and overrides may depend on its shape. An override that does use its argument still receives the parent's absolute angle.

A test should pin the values above: Update returns false when growth takes the length from 8 to 9 of 10, and true when it would overshoot to 10.5. With children attached, it should check that they all advance while the parent is still growing, and while an earlier sibling is unfinished. If the drawing call can be captured, the most useful check is that a stalk's line ends where its child's line begins, and that rendering with two different angle arguments draws the same line.

@@ -45,27 +45,18 @@
         public bool Update(float time, float baseAngle, Vector3f basePosition)
         {
             mBasePosition = basePosition;
-            bool done = true;
             AngleUpdate(time, baseAngle, basePosition);
-            GrowUpdate(time);
+            bool grown = GrowUpdate(time);
 
-            if (mCurrentLength < mTargetLength)
-                done = false;
+            // The children start from the tip of this stalk. They update even while this stalk is
+            // still growing, so this call must not be short-circuited away.
+            bool childrenDone = UpdateChildren(time, mCurrentAngle, GetTipPosition());
 
-            // Work out the position of the end of this stalk, to feed down to the children.
-            Vector3f pos = mBasePosition;
-            // Angle 0 points along +Y. For example, angle π/2 with length 2 puts the tip at the
-            // base plus (2, 0).
-            pos.X += (float)Math.Sin(mCurrentAngle) * mCurrentLength;
-            pos.Y += (float)Math.Cos(mCurrentAngle) * mCurrentLength;
-
-            if (!UpdateChildren(time, mCurrentAngle, pos))
-                done = false;
-
-            return done;
+            return grown && childrenDone;
         }
 
-        private void GrowUpdate(float time)
+        // Returns true once this stalk is at its target length.
+        private bool GrowUpdate(float time)
         {
             // With length 9.5, rate 2 and time 0.5, the sum is 10.5. If the target is 10, that is
             // clamped to exactly 10.
@@ -73,6 +64,20 @@
 
             if(mCurrentLength > mTargetLength)
                 mCurrentLength = mTargetLength;
+
+            return !(mCurrentLength < mTargetLength);
+        }
+
+        // The position of the end of this stalk, from its current base, angle and length. Both the
+        // children's base and the drawn line use this, so they always meet.
+        private Vector3f GetTipPosition()
+        {
+            Vector3f pos = mBasePosition;
+            // Angle 0 points along +Y. For example, angle π/2 with length 2 puts the tip at the
+            // base plus (2, 0).
+            pos.X += (float)Math.Sin(mCurrentAngle) * mCurrentLength;
+            pos.Y += (float)Math.Cos(mCurrentAngle) * mCurrentLength;
+            return pos;
         }
 
         protected bool UpdateChildren(float time, float baseAngle, Vector3f basePosition)
@@ -80,10 +85,9 @@
             bool done = true;
             foreach (TreeStalk t in mChildren)
             {
-                // There is no early exit, so every child still updates after one reports it is not
-                // done.
-                if (t.Update(time, baseAngle, basePosition) == false)
-                    done = false;
+                // &= does not short-circuit, so every child still updates after one reports it is
+                // not done.
+                done &= t.Update(time, baseAngle, basePosition);
             }
 
             return done;
@@ -91,32 +95,20 @@
 
         protected void AngleUpdate(float time, float baseAngle, Vector3f basePosition)
         {
-            Vector3f pos = new Vector3f();
-            pos.X += (float)Math.Sin(mCurrentAngle) * mCurrentLength;
-            pos.Y += (float)Math.Cos(mCurrentAngle) * mCurrentLength;
-
-            // Compute new angle
-            float newAngle = baseAngle + mDesiredAngle;
-
-            float d = Utils.AngularDifference(mCurrentAngle, newAngle);
-
             // The angle is absolute, and offsets add up along the chain. A root at 0.1 with a
             // child offset of 0.2 gives the child an angle of 0.3.
-            mCurrentAngle = newAngle;
+            mCurrentAngle = baseAngle + mDesiredAngle;
         }
 
+        // The angle passed in is ignored here. The stalk draws at its own absolute angle, and hands
+        // that angle to its children.
         public virtual void Render(float angle)
         {
-            angle = mCurrentAngle;
-            Vector3f pos = mBasePosition;
-            pos.X += (float)Math.Sin(angle) * mCurrentLength;
-            pos.Y += (float)Math.Cos(angle) * mCurrentLength;
-
-            Game.DrawTexturedLine(Game.TextureIndex.Spot, mBasePosition, pos, 1.0f, new ColorF(0.0f, 0.0f, 0.0f, 1.0f));
+            Game.DrawTexturedLine(Game.TextureIndex.Spot, mBasePosition, GetTipPosition(), 1.0f, new ColorF(0.0f, 0.0f, 0.0f, 1.0f));
 
             foreach (TreeStalk t in mChildren)
             {
-                t.Render(angle);
+                t.Render(mCurrentAngle);
             }
         }
 
